pcalans can list the calan entries of a range and then fetch the payment methods of one entry at a time, but it cannot ask for payment-method totals over the whole range. Anyone who wants a closing summary has to query every entry and add up the amounts. Please make one further query available, after the existing three, that returns each payment method code with its summed amount. It must take the same filters as the entry listing and cover exactly the same entries. The three existing queries must keep their numbers, parameters and results.

The class offers three cursors today. P00CS2 returns the entries of a range, P00CS3 returns calDcod and calDvr for the six key values of one entry, and P00CS4 reads tabtmp by txflag. None of them aggregates anything. The amounts per payment method exist only as single calanD rows, and those are reachable only when somebody already holds the keys of the entry they belong to.

So a summary by payment method costs one run of P00CS3 for every row that P00CS2 returns, plus adding up in the calling code. A range with 400 entries means 401 statements for what is often a handful of totals. The database can do this grouping in one statement, because calanD carries the same six columns that identify the entry.

Take two entries inside the requested range. The first has payment "01" for 30.00 and "02" for 20.00, the second has "01" for 50.00. Under the present definitions P00CS2 gives two rows, P00CS3 is opened twice and gives three rows in all, and the caller has to arrive at the sums itself. With the new cursor, one open gives two rows: "01" with 80.00 and "02" with 20.00, in code order. If the second entry sits in cacaixa 6 and the request is for 5 to 5, the first row becomes 30.00 and the second stays at 20.00.

The essential point is that the totals cover the same entries as the listing. I therefore keep the whole WHERE clause of P00CS2, with T1 still standing for calan, and I keep the inner join to catrans even though catnome is not selected. That join is not decoration: an entry whose catrans value has no row in catrans does not appear in P00CS2. If I left the join out, its payments would be counted while the entry itself is missing from the list, and the two would disagree for no apparent reason.

The join to calanD uses all six columns that P00CS3 filters on: destcod, catrans, caldoc, calser, caltabRP and calclifor. Dropping any of them could attach one entry's payments to another and inflate the sum. An entry with no calanD rows contributes nothing, which is right for a total by payment method, and a range with no payments at all returns no rows instead of a row of zeros.

I considered widening P00CS2 with the payment columns, but that would repeat an entry for each of its payments and change the results that existing callers rely on. Making the keys of P00CS3 optional is no better, since it would change what that cursor means and still lack the range filters. A separate cursor leaves both alone. It goes last, as number 3, because the position in the array is the number that getResults and setParameters switch on, and putting it anywhere else would renumber an existing one.

The new cursor gets its own parameter array and its own case for binding, as the other cursors have. It takes the fourteen values in the same order and with the same boxed types as the listing: twelve range bounds, then the document type as a string and the PDV register as an int. A caller can hand the same values to both. The price is that the filter text now stands twice, so I say in the comments that the two conditions have to change together.

On the reading side there are only two columns, the code as a two-character string and the sum as a decimal, matching how the other amounts here are read. The amounts are added exactly as stored. I do not try to give them a sign by transaction, because nothing in these definitions says which catrans values count as outgoing. Whoever asks for a range that mixes such transactions should know that, so the comment by the definition mentions it.

For compatibility, P00CS2, P00CS3 and P00CS4 keep their text, and their numbers stay 0, 1 and 2. pcalans builds its DataStoreProvider with a new pcalans__default, so it receives the fourth cursor without asking for it. It probably supplies result buffers per cursor and would need a set for number 3 before opening it. That the provider accepts a helper with one cursor more than the caller has buffers for still has to be checked.

A test should load the two entries above and pin the rows "01" 80.00 and "02" 20.00, then narrow the cacaixa range and see the first drop to 30.00. It should also include an entry without a catrans row and confirm that it is absent from both the listing and the totals. Comparing cursor 3 with the sums built from cursors 0 and 1 is a good general check, provided the data is at rest: every query reads WITH (NOLOCK), so entries written between two reads can make them differ.

@@ -1,9 +1,10 @@
 /*
- * Supplies the SQL, parameter layouts and row readers for the three cursors pcalans opens through
+ * Supplies the SQL, parameter layouts and row readers for the four cursors pcalans can open through
  * the GeneXus data layer. getCursors builds the shared definitions on first use and wraps each in
  * a ForEachCursor. The position in that array is the cursor number that getResults and
  * setParameters switch on. The six columns that order cursor 0 are exactly the equality filter of
- * cursor 1, so each entry row supplies the keys for its own payment-method query. All three
+ * cursor 1, so each entry row supplies the keys for its own payment-method query. Cursor 3 takes
+ * the parameters of cursor 0 and totals the payment methods of the same entries in one query. All
  * queries read WITH (NOLOCK), so they take no shared locks and can return rows another transaction
  * has not yet committed.
  */
@@ -18,8 +19,8 @@
    /// <summary>
    /// Cursor definitions of pcalans (written with it): the entries (calan with the transaction's
    /// name) of the range, as pcalanstxt's P00LJ6 reads them, and by document type ("" all) and PDV
-   /// register (calnrCH, 0 all) as rcalan's; each entry's payment methods (calanD); and the rows a
-   /// flag holds in tabtmp.
+   /// register (calnrCH, 0 all) as rcalan's; each entry's payment methods (calanD); the rows a
+   /// flag holds in tabtmp; and the total of each payment method over the entries of the range.
    /// </summary>
    public class pcalans__default : DataStoreHelperBase, IDataStoreHelper
    {
@@ -34,6 +35,7 @@
           new ForEachCursor(def[0])
          ,new ForEachCursor(def[1])
          ,new ForEachCursor(def[2])
+         ,new ForEachCursor(def[3])
          };
       }
 
@@ -51,6 +53,7 @@
             Object[] prmP00CS2;
             Object[] prmP00CS3;
             Object[] prmP00CS4;
+            Object[] prmP00CS5;
             // Fourteen parameters, and setParameters binds ordinal n to the n-th entry here. The
             // first twelve form six inclusive low/high pairs. The last two switch their own filter
             // off at a neutral value: with an empty or blank @AV13tipodoc the test is true for
@@ -86,12 +89,34 @@
             prmP00CS4 = new Object[] {
             new Object[] {"@txflag",SqlDbType.Decimal,18,0}
             } ;
+            // The same fourteen parameters as prmP00CS2, in the same order, so a caller can pass
+            // the values of the entry listing unchanged to the totals.
+            prmP00CS5 = new Object[] {
+            new Object[] {"@AV8destcod",SqlDbType.SmallInt,4,0} ,
+            new Object[] {"@AV27destcodF",SqlDbType.SmallInt,4,0} ,
+            new Object[] {"@AV9caixaI",SqlDbType.SmallInt,4,0} ,
+            new Object[] {"@AV21caixaF",SqlDbType.SmallInt,4,0} ,
+            new Object[] {"@AV11dtlanI",SqlDbType.DateTime,8,0} ,
+            new Object[] {"@AV22dtlanF",SqlDbType.DateTime,8,0} ,
+            new Object[] {"@AV14ccI",SqlDbType.SmallInt,4,0} ,
+            new Object[] {"@AV23ccF",SqlDbType.SmallInt,4,0} ,
+            new Object[] {"@AV15deptoI",SqlDbType.SmallInt,4,0} ,
+            new Object[] {"@AV24deptoF",SqlDbType.SmallInt,4,0} ,
+            new Object[] {"@AV25lan05I",SqlDbType.SmallInt,4,0} ,
+            new Object[] {"@AV26lan05F",SqlDbType.SmallInt,4,0} ,
+            new Object[] {"@AV13tipodoc",SqlDbType.Char,2,0} ,
+            new Object[] {"@AV17CaixaPDV",SqlDbType.Int,8,0}
+            } ;
             // Setting both bounds of a range equal selects one value, for example destcod 3 to 3
             // takes site 3 only. An upper bound below its lower bound returns no rows.
             def = new CursorDef[] {
                 new CursorDef("P00CS2", "SELECT T1.[calclifor], T1.[caltabRP], T1.[calser], T1.[caldoc], T1.[destcod], T1.[catrans], T1.[caldoctipo], T1.[calvrlan], T1.[calvrjr], T1.[calvrcom], T2.[catnome] FROM ([calan] T1 WITH (NOLOCK) INNER JOIN [catrans] T2 WITH (NOLOCK) ON T2.[catrans] = T1.[catrans]) WHERE T1.[destcod] >= @AV8destcod and T1.[destcod] <= @AV27destcodF and T1.[cacaixa] >= @AV9caixaI and T1.[cacaixa] <= @AV21caixaF and T1.[caldtlan] >= @AV11dtlanI and T1.[caldtlan] <= @AV22dtlanF and T1.[dcccod] >= @AV14ccI and T1.[dcccod] <= @AV23ccF and T1.[dccdepto] >= @AV15deptoI and T1.[dccdepto] <= @AV24deptoF and T1.[callan05] >= @AV25lan05I and T1.[callan05] <= @AV26lan05F and (@AV13tipodoc = '' or T1.[caldoctipo] = @AV13tipodoc) and (@AV17CaixaPDV = 0 or T1.[calnrCH] = @AV17CaixaPDV) ORDER BY T1.[destcod], T1.[catrans], T1.[caldoc], T1.[calser], T1.[caltabRP], T1.[calclifor] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00CS2, 100, 0,false,false )
                ,new CursorDef("P00CS3", "SELECT [calDcod], [calDvr] FROM [calanD] WITH (NOLOCK) WHERE [destcod] = @destcod and [catrans] = @catrans and [caldoc] = @caldoc and [calser] = @calser and [caltabRP] = @caltabRP and [calclifor] = @calclifor ORDER BY [destcod], [catrans], [caldoc], [calser], [caltabRP], [calclifor], [calDseq] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00CS3, 100, 0,false,false )
                ,new CursorDef("P00CS4", "SELECT [txref], [txnome], [txVr1], [txVr2], [txVr3], [txVr4], [txVr5] FROM [tabtmp] WITH (NOLOCK) WHERE [txflag] = @txflag ORDER BY [txflag], [txgr], [txref], [txref2] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00CS4, 100, 0,false,false )
+               // Totals per payment method. The catrans join and the WHERE clause repeat those of
+               // P00CS2 so that both cover the same entries; change them together. The amounts are
+               // summed as stored, whatever the transaction.
+               ,new CursorDef("P00CS5", "SELECT T3.[calDcod], SUM(T3.[calDvr]) FROM (([calan] T1 WITH (NOLOCK) INNER JOIN [catrans] T2 WITH (NOLOCK) ON T2.[catrans] = T1.[catrans]) INNER JOIN [calanD] T3 WITH (NOLOCK) ON T3.[destcod] = T1.[destcod] and T3.[catrans] = T1.[catrans] and T3.[caldoc] = T1.[caldoc] and T3.[calser] = T1.[calser] and T3.[caltabRP] = T1.[caltabRP] and T3.[calclifor] = T1.[calclifor]) WHERE T1.[destcod] >= @AV8destcod and T1.[destcod] <= @AV27destcodF and T1.[cacaixa] >= @AV9caixaI and T1.[cacaixa] <= @AV21caixaF and T1.[caldtlan] >= @AV11dtlanI and T1.[caldtlan] <= @AV22dtlanF and T1.[dcccod] >= @AV14ccI and T1.[dcccod] <= @AV23ccF and T1.[dccdepto] >= @AV15deptoI and T1.[dccdepto] <= @AV24deptoF and T1.[callan05] >= @AV25lan05I and T1.[callan05] <= @AV26lan05F and (@AV13tipodoc = '' or T1.[caldoctipo] = @AV13tipodoc) and (@AV17CaixaPDV = 0 or T1.[calnrCH] = @AV17CaixaPDV) GROUP BY T3.[calDcod] ORDER BY T3.[calDcod] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00CS5, 100, 0,false,false )
              };
          }
       }
@@ -139,6 +164,11 @@
                   ((decimal[]) buf[4])[0] = rslt.getDecimal(5);
                   ((decimal[]) buf[5])[0] = rslt.getDecimal(6);
                   ((decimal[]) buf[6])[0] = rslt.getDecimal(7);
+                  return;
+               // Reads the payment-method code and its summed amount, one row per code.
+               case 3 :
+                  ((string[]) buf[0])[0] = rslt.getString(1, 2);
+                  ((decimal[]) buf[1])[0] = rslt.getDecimal(2);
                   return;
          }
       }
@@ -185,6 +215,23 @@
                   // The tabtmp flag must arrive boxed as a long.
                   stmt.SetParameter(1, (long)parms[0]);
                   return;
+               // Same values, order and types as the entry listing of case 0.
+               case 3 :
+                  stmt.SetParameter(1, (short)parms[0]);
+                  stmt.SetParameter(2, (short)parms[1]);
+                  stmt.SetParameter(3, (short)parms[2]);
+                  stmt.SetParameter(4, (short)parms[3]);
+                  stmt.SetParameterDatetime(5, (DateTime)parms[4]);
+                  stmt.SetParameterDatetime(6, (DateTime)parms[5]);
+                  stmt.SetParameter(7, (short)parms[6]);
+                  stmt.SetParameter(8, (short)parms[7]);
+                  stmt.SetParameter(9, (short)parms[8]);
+                  stmt.SetParameter(10, (short)parms[9]);
+                  stmt.SetParameter(11, (short)parms[10]);
+                  stmt.SetParameter(12, (short)parms[11]);
+                  stmt.SetParameter(13, (string)parms[12]);
+                  stmt.SetParameter(14, (int)parms[13]);
+                  return;
          }
       }
    }
